The achievements menu does not reliably show the right player or the right totals. Reopening the menu always jumps back to the first saved player, even if the player you were looking at still exists and has only moved in the list because someone else was added or deleted. The completed count always says "of 31", however many achievements the game defines. The badge-building and badge-refreshing code is two near-copies that already differ in small ways. Selection should follow the player across reopenings, the count should match the real list, and the badges should have one styling path.

The menu holds two kinds of state. The first is the selected player, kept as a list index in `selected_ButtonIndex` and `old_selectedButtonIndex`. The second is a dictionary of badge objects keyed by achievement `prefKey`. `CreateAllAchievementsBadges` builds every badge once and styles it for the current index. `UpdateAchievementBadgesForSelectedPlayer` later restyles the same badges. Both methods read the player's persistent ID from `"playerPersistentID" + selected_ButtonIndex` with a default of -1. Both count completions from the prefKey plus that ID, then repeat the same six `transform.Find` lookups and the same text, sprite and cover logic, line for line.

The duplication is where things already drift. Both methods write `label_NumCompleted` inside the loop, so the label is rewritten once per achievement. Both write a hard-coded 31, while `numAchievements` comes from `Types.achievementInfoArray.Length`. The existing comment admits this. The click handler also writes the label with the previous player's `numCompleted` just before the refresh overwrites it. Its own comment explains that the write is stale, so the line has no purpose.

The selection problem is in `HandleTextMessage`. On "messageShowAchievementsMenu" the players are redrawn, and the code then hard-resets `selected_ButtonIndex = old_selectedButtonIndex = 0`. This happens because `LoadAllHumanPlayersIntoButtons` always puts the name label on index 0. The menu therefore forgets which player you were looking at every time it is shown. A plain index could not be kept anyway, because deleting an earlier player shifts everyone down. The stable identity is the persistent ID: names, faces, outfits and achievement counts are all keyed by it, and the list index only maps to it through `playerPersistentID`.

The "allPlayersWereJustSetBackToDefaults" case calls `LoadAllHumanPlayersIntoButtons` and then `RedrawScrollPanel_Players`, which calls the same loader again after queuing destruction of every child. Its comment says the first pass adds buttons that the redraw throws away. That is wasted work with no effect, and it is confusing to read.

My plan has four parts. Selection moves into one place that takes a list index and does everything selecting means: both index fields, the persistent ID, the stored player name and the name label. Names for the label are read from `"playerName" + persistentID` with the same "John Smith" default the loader uses. The loader stops touching the label. A small lookup walks the saved list and returns the index whose `playerPersistentID` equals a given ID. It returns 0 when the ID is -1 or no longer present. When the menu is shown again, the players are redrawn first, so `numHumanPlayersSavedInPrefs` is fresh. The previous persistent ID is then looked up and that index is selected. The reset-to-defaults case keeps going to player 0, as it does today, but without the redundant first load. Start selects player 0 before building the badges, which replaces the label write the loader used to make.

For the badges, building and styling are split apart. `CreateAllAchievementsBadges` only instantiates, registers the badge in the dictionary, sets `ZOrder = -1` and adds it to the scroll panel. Array order and the throw on duplicate prefKeys stay as they are. At the end it hands over to `UpdateAchievementBadgesForSelectedPlayer`. That method counts completions, calls a single styling routine per badge, and writes the label once after the loop as `numCompleted + " of " + numAchievements + " complete"`. The styling routine holds the Find calls and the cover, border and multiplier rules exactly as both copies do today: "ui_border14" with no cover when earned, "ui_border13" with the cover otherwise, and an "X" multiplier only from the second completion.

Another option is to keep both methods and just fix the 31 in each. That leaves the two copies free to drift again. It also leaves the odd shape of the update method, which computes a completion count first and only then checks whether the dictionary is empty. I considered rebuilding all badges on every selection instead of restyling, but the summary on Start says badges are built once and only restyled afterwards. That is cheaper, and I keep that contract.

The empty-dictionary fallback needs care. Today the update method calls `CreateAllAchievementsBadges` directly when `achievementBadges.Count == 0`, without clearing the scroll panel. I change the guard to `Count != numAchievements` and route it through `RedrawScrollPanel_Badges`, which destroys the old children and now also clears the dictionary before rebuilding. The dictionary otherwise survives a second rebuild, and `Add` would throw on the first key. The recursion ends because the build loop either adds every key, making the counts equal, or throws on a duplicate as it does now. Redraw sets `numAchievements` from the array before building, so the comparison uses the fresh length.

The styling routine declares a local `panel` that hides the field of the same name. Both existing loops already do this, and it stays harmless because the field is never meant there. The persistent ID used for counting now comes from the cached selected ID rather than a fresh prefs read on every refresh. That is equivalent because every path that changes the selection goes through the new selection routine, and Start selects before the first build.

Here is an example. Suppose three players are saved: index 0 has ID 7, index 1 has ID 4, and index 2 has ID 9. I click index 2. Its badges come from keys such as "bullseye9", and the label reads the name stored under "playerName9". Someone then deletes the player at index 1, so index 0 holds ID 7 and index 1 holds ID 9. When the menu reopens, the current code shows ID 7's name and badges. The new code finds ID 9 at index 1, selects it, and shows the same player as before. If ID 9 itself had been deleted, the lookup returns 0 and the behaviour matches today's.

For the label, suppose a player earned 5 achievements. Today the result is "5 of 31 complete" whatever the array holds. Afterwards it is "5 of N complete", where N is `Types.achievementInfoArray.Length`. That only reads differently if the array length is not 31, and when it differs the new text is the correct one. During a click the label no longer flashes the old player's count. It goes straight to the new player's total.

There are some smaller differences a user could notice. After a click, the name label now comes from prefs rather than the button's cached `playerButtonName`. The two agree unless a name changed after the buttons were drawn, and in that case prefs is more current. If `numHumanPlayersSavedInPrefs` is stored as 0, no buttons exist. The selection routine then leaves the name label alone, just as the loader's loop never ran in that case.

Tests should pin four things. Reopening keeps the same persistent ID selected when it still exists at a different index, and falls back to index 0 when it is gone. Resetting players to defaults lands on index 0. The counter uses the array length. Earning an achievement once shows no multiplier, and earning it three times shows "X3". A last check is that clicking the already selected name does not restyle, because the guard still compares against `old_selectedButtonIndex`.

@@ -28,6 +28,9 @@
 	private int old_selectedButtonIndex;
 	private int selected_ButtonIndex;
 	private string selected_ButtonPlayerName;
+	// Follows the selected player across redraws, since the list index can shift when players are
+	// made or deleted; -1 means no saved player.
+	private int selected_PersistentID = -1;
 
 	private int numHumanPlayersSavedInPrefs;
 	private int numAchievements;
@@ -41,6 +44,7 @@
 	{
 		Message.Broadcast += OnBroadcast;
 		RedrawScrollPanel_Players();
+		SelectPlayer(0);
 		RedrawScrollPanel_Badges();
 		EnableAndShow();
 
@@ -77,22 +81,21 @@
 				Message.Broadcast -= OnBroadcast;
 				break;
 			case "allPlayersWereJustSetBackToDefaults":
-				// This adds buttons without clearing old ones, and the redraw that follows clears
-				// and adds them again. The redraw puts the label back on player 0, so the
-				// selection and the badges go back to that player too.
-				LoadAllHumanPlayersIntoButtons();
+				// The redraw clears the old buttons and adds the reset players again; the
+				// selection and the badges go back to player 0.
 				RedrawScrollPanel_Players();
-				selected_ButtonIndex = old_selectedButtonIndex = 0;
+				SelectPlayer(0);
 				UpdateAchievementBadgesForSelectedPlayer();
 				break;
 			case "messageHideAllMenusExceptMainRightAway":
 				HideMenuRightAway();
 				break;
 			case "messageShowAchievementsMenu":
-				// Players may have been made or deleted since Start. The redraw puts the label back
-				// on player 0, so the selection and the badges go back to that player too.
+				// Players may have been made or deleted since the menu was last shown, so the
+				// selection follows the same player by persistent ID to its new place in the list,
+				// or goes back to player 0 when that player is gone.
 				RedrawScrollPanel_Players();
-				selected_ButtonIndex = old_selectedButtonIndex = 0;
+				SelectPlayer(FindButtonIndexForPersistentID(selected_PersistentID));
 				UpdateAchievementBadgesForSelectedPlayer();
 				EnableAndShow();
 				break;
@@ -110,17 +113,12 @@
 				GoBack();
 				break;
 			case "playerNameButton_Achievements":
-				selected_ButtonIndex = mouseEvent.Source.GetComponent<Properties_PlayerNameButton>().index;
+				int clickedIndex = mouseEvent.Source.GetComponent<Properties_PlayerNameButton>().index;
 				// Clicking the already-selected name changes nothing, so the badge refresh is
 				// skipped.
-				if (selected_ButtonIndex != old_selectedButtonIndex) //varibles get re-arrenged when a button is clicked, so checking to see if it is different before updating our variables to avoid re-loading the screen when the same name is clicked on
+				if (clickedIndex != old_selectedButtonIndex)
 				{
-					old_selectedButtonIndex = selected_ButtonIndex;
-					selected_ButtonPlayerName = mouseEvent.Source.GetComponent<Properties_PlayerNameButton>().playerButtonName;
-					label_SelectedPlayerName.Text = selected_ButtonPlayerName;
-					// numCompleted still holds the previous player's count here; the refresh below
-					// recounts and rewrites this label.
-					label_NumCompleted.Text = numCompleted + " of 31 complete";
+					SelectPlayer(clickedIndex);
 					UpdateAchievementBadgesForSelectedPlayer();
 				}
 				break;
@@ -162,6 +160,10 @@
 		}
 		children.ForEach(child => Destroy(child));
 		
+		// The old badges are on their way out, so the dictionary forgets them before the rebuild
+		// adds every prefKey again.
+		achievementBadges.Clear();
+
 		numAchievements = Types.achievementInfoArray.Length;
 		CreateAllAchievementsBadges();
 	}
@@ -180,81 +182,64 @@
 
 			AddHumanPlayerNameButton(name, face, outfit, i);
 
-			// The label starts on player 0, matching selected_ButtonIndex's initial value of 0.
-			if (i == 0)
-			{
-				label_SelectedPlayerName.Text = name;
-			}
-
-		}
-
-	}
-
-	private void CreateAllAchievementsBadges()
-	{
+		}
+
+	}
+
+	/// <summary>
+	/// Makes the player at this list index the selected one and shows their name; callers refresh
+	/// the badges afterwards.
+	/// </summary>
+	private void SelectPlayer(int p_index)
+	{
+		selected_ButtonIndex = old_selectedButtonIndex = p_index;
 		// With no saved ID the lookup uses -1, which finds no achievement keys, so every badge
 		// shows as incomplete.
-		int persistentID = PlayerPrefs.GetInt("playerPersistentID" + selected_ButtonIndex, -1);
-
-		numCompleted = 0; //gets updated in the for loop
-
-		// Each achievement's count is its prefKey plus the persistent ID, e.g. key "bullseye" and
-		// ID 4 read "bullseye4".
+		selected_PersistentID = PlayerPrefs.GetInt("playerPersistentID" + p_index, -1);
+
+		// With no player at this index there is no button either, so the label is left alone.
+		if (p_index < numHumanPlayersSavedInPrefs)
+		{
+			// Names are keyed by persistent ID, as in LoadAllHumanPlayersIntoButtons.
+			selected_ButtonPlayerName = PlayerPrefs.GetString("playerName" + selected_PersistentID, "John Smith");
+			label_SelectedPlayerName.Text = selected_ButtonPlayerName;
+		}
+	}
+
+	/// <summary>
+	/// Finds the list index that now holds the player with this persistent ID, or 0 when that
+	/// player is no longer saved.
+	/// </summary>
+	private int FindButtonIndexForPersistentID(int p_persistentID)
+	{
+		if (p_persistentID == -1)
+		{
+			return 0;
+		}
+
+		for (int i = 0; i < numHumanPlayersSavedInPrefs; i++)
+		{
+			if (PlayerPrefs.GetInt("playerPersistentID" + i, -1) == p_persistentID)
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Builds one badge per achievement in array order, then styles them all for the selected
+	/// player through UpdateAchievementBadgesForSelectedPlayer().
+	/// </summary>
+	private void CreateAllAchievementsBadges()
+	{
 		for (int i = 0; i < numAchievements; i++)
 		{
-			bool isAchievementComplete;
-			string numCompletedString = string.Empty;
-
-			int numTimesAchievementHasBeenCompleted = PlayerPrefs.GetInt(Types.achievementInfoArray[i].prefKey + persistentID, 0);
-
-			if (numTimesAchievementHasBeenCompleted > 0)
-			{
-				numCompleted++;
-				isAchievementComplete = true;
-
-
-				// The multiplier only appears from the second completion, e.g. 3 completions shows
-				// "X3"; a single one shows nothing.
-				if (numTimesAchievementHasBeenCompleted > 1)
-				{
-					numCompletedString = "X" + numTimesAchievementHasBeenCompleted;
-				}
-			}
-			else
-			{
-				isAchievementComplete = false;
-			}
-
 			GameObject achievementPanelObj = (GameObject)Instantiate(prefab_AchievementPanel);
-
-			dfLabel title = (achievementPanelObj.transform.Find("achievementPanel_Title")).GetComponent<dfLabel>();
-			dfLabel numTimesCompleted = (achievementPanelObj.transform.Find("achievementPanel_Multiplier")).GetComponent<dfLabel>();
-			dfLabel description = (achievementPanelObj.transform.Find("achievementPanel_Description")).GetComponent<dfLabel>();
-			dfSprite iconMain = (achievementPanelObj.transform.Find("achievementPanel_Icon_Main")).GetComponent<dfSprite>();
-			dfSprite iconTop = (achievementPanelObj.transform.Find("achievementPanel_Icon_Top")).GetComponent<dfSprite>();
-			dfSprite iconCover = (achievementPanelObj.transform.Find("achievementPanel_Icon_Cover")).GetComponent<dfSprite>();
-			dfPanel panel = achievementPanelObj.GetComponent<dfPanel>();
 
 			// Keyed by prefKey, so two achievements sharing a prefKey would make Add throw.
 			achievementBadges.Add(Types.achievementInfoArray[i].prefKey, achievementPanelObj); //used later with UpdateAchievementBadgesForSelectedPlayer()
-
-			title.Text = Types.achievementInfoArray[i].title;
-			numTimesCompleted.Text = numCompletedString;
-			description.Text = Types.achievementInfoArray[i].description;
-			iconMain.SpriteName = Types.achievementInfoArray[i].iconName_Main;
-			iconTop.SpriteName = Types.achievementInfoArray[i].iconName_Overlay;
-
-			if (isAchievementComplete)
-			{
-				iconCover.IsVisible = false;
-				panel.BackgroundSprite = "ui_border14";
-			}
-			else
-			{
-				iconCover.IsVisible = true;
-				panel.BackgroundSprite = "ui_border13";
-			}
-
 
 			dfPanel childPanel = achievementPanelObj.GetComponent<dfPanel>();
 			// Negative ZOrder appends each badge at the end of the scroll panel, keeping array
@@ -262,11 +247,9 @@
 			childPanel.ZOrder = -1;
 
 			scrollPanel_Achievements.AddControl(childPanel);
-
-			// The total is fixed at 31 rather than taken from numAchievements.
-			label_NumCompleted.Text = numCompleted + " of 31 complete";
-		}
-
+		}
+
+		UpdateAchievementBadgesForSelectedPlayer();
 	}
 
 	/// <summary>
@@ -275,74 +258,76 @@
 	/// </summary>
 	private void UpdateAchievementBadgesForSelectedPlayer()
 	{
-		int persistentID = PlayerPrefs.GetInt("playerPersistentID" + selected_ButtonIndex, -1);
+		// Badges that do not match the achievement array, such as none at all, are rebuilt from
+		// scratch, and the rebuild comes back here to style them.
+		if (achievementBadges.Count != numAchievements)
+		{
+			RedrawScrollPanel_Badges();
+			return;
+		}
 
 		numCompleted = 0; //gets updated in the for loop
 
 		for (int i = 0; i < numAchievements; i++)
 		{
-			bool isAchievementComplete;
-			string numCompletedString = string.Empty;
-
-			int numTimesAchievementHasBeenCompleted = PlayerPrefs.GetInt(Types.achievementInfoArray[i].prefKey + persistentID, 0);
+			// Each achievement's count is its prefKey plus the persistent ID, e.g. key "bullseye" and
+			// ID 4 read "bullseye4".
+			int numTimesAchievementHasBeenCompleted = PlayerPrefs.GetInt(Types.achievementInfoArray[i].prefKey + selected_PersistentID, 0);
 
 			if (numTimesAchievementHasBeenCompleted > 0)
 			{
 				numCompleted++;
-				isAchievementComplete = true;
-
-
-				if (numTimesAchievementHasBeenCompleted > 1)
-				{
-					numCompletedString = "X" + numTimesAchievementHasBeenCompleted;
-				}
 			}
-			else
-			{
-				isAchievementComplete = false;
-			}
-
-
-
-			// If no badges exist yet, they are built from scratch for the current player and this
-			// loop stops.
-			if (achievementBadges.Count == 0)
-			{
-				CreateAllAchievementsBadges();
-				return;
-			}
-
 
 			// Throws if a prefKey was never added, so the badge dictionary must match the
 			// achievement array.
-			GameObject achievementPanelObj = achievementBadges[Types.achievementInfoArray[i].prefKey];
-
-			dfLabel title = (achievementPanelObj.transform.Find("achievementPanel_Title")).GetComponent<dfLabel>();
-			dfLabel numTimesCompleted = (achievementPanelObj.transform.Find("achievementPanel_Multiplier")).GetComponent<dfLabel>();
-			dfLabel description = (achievementPanelObj.transform.Find("achievementPanel_Description")).GetComponent<dfLabel>();
-			dfSprite iconMain = (achievementPanelObj.transform.Find("achievementPanel_Icon_Main")).GetComponent<dfSprite>();
-			dfSprite iconTop = (achievementPanelObj.transform.Find("achievementPanel_Icon_Top")).GetComponent<dfSprite>();
-			dfSprite iconCover = (achievementPanelObj.transform.Find("achievementPanel_Icon_Cover")).GetComponent<dfSprite>();
-			dfPanel panel = achievementPanelObj.GetComponent<dfPanel>();
-
-			title.Text = Types.achievementInfoArray[i].title;
-			numTimesCompleted.Text = numCompletedString;
-			description.Text = Types.achievementInfoArray[i].description;
-			iconMain.SpriteName = Types.achievementInfoArray[i].iconName_Main;
-			iconTop.SpriteName = Types.achievementInfoArray[i].iconName_Overlay;
-
-			if (isAchievementComplete)
-			{
-				iconCover.IsVisible = false;
-				panel.BackgroundSprite = "ui_border14";
-			}
-			else
-			{
-				iconCover.IsVisible = true;
-				panel.BackgroundSprite = "ui_border13";
-			}
-
-			label_NumCompleted.Text = numCompleted + " of 31 complete";
+			StyleBadge(achievementBadges[Types.achievementInfoArray[i].prefKey], i, numTimesAchievementHasBeenCompleted);
+		}
+
+		// The total follows the achievement array rather than a fixed number.
+		label_NumCompleted.Text = numCompleted + " of " + numAchievements + " complete";
+	}
+
+	/// <summary>
+	/// Fills one badge with its achievement's text and icons, and marks it complete or not from how
+	/// many times the selected player earned it.
+	/// </summary>
+	private void StyleBadge(GameObject achievementPanelObj, int p_achievementIndex, int p_numTimesCompleted)
+	{
+		dfLabel title = (achievementPanelObj.transform.Find("achievementPanel_Title")).GetComponent<dfLabel>();
+		dfLabel numTimesCompleted = (achievementPanelObj.transform.Find("achievementPanel_Multiplier")).GetComponent<dfLabel>();
+		dfLabel description = (achievementPanelObj.transform.Find("achievementPanel_Description")).GetComponent<dfLabel>();
+		dfSprite iconMain = (achievementPanelObj.transform.Find("achievementPanel_Icon_Main")).GetComponent<dfSprite>();
+		dfSprite iconTop = (achievementPanelObj.transform.Find("achievementPanel_Icon_Top")).GetComponent<dfSprite>();
+		dfSprite iconCover = (achievementPanelObj.transform.Find("achievementPanel_Icon_Cover")).GetComponent<dfSprite>();
+		dfPanel panel = achievementPanelObj.GetComponent<dfPanel>();
+
+		title.Text = Types.achievementInfoArray[p_achievementIndex].title;
+
+		// The multiplier only appears from the second completion, e.g. 3 completions shows "X3";
+		// a single one shows nothing.
+		if (p_numTimesCompleted > 1)
+		{
+			numTimesCompleted.Text = "X" + p_numTimesCompleted;
+		}
+		else
+		{
+			numTimesCompleted.Text = string.Empty;
+		}
+
+		description.Text = Types.achievementInfoArray[p_achievementIndex].description;
+		iconMain.SpriteName = Types.achievementInfoArray[p_achievementIndex].iconName_Main;
+		iconTop.SpriteName = Types.achievementInfoArray[p_achievementIndex].iconName_Overlay;
+
+		if (p_numTimesCompleted > 0)
+		{
+			iconCover.IsVisible = false;
+			panel.BackgroundSprite = "ui_border14";
+		}
+		else
+		{
+			iconCover.IsVisible = true;
+			panel.BackgroundSprite = "ui_border13";
 		}
 	}
 
